Merging by tax classification only accepts a gross amount. When a receipt's rates already carry net and tax, a caller who groups them by classification loses both, and the merged entry no longer adds up. Merging by tax ID or by rate does not have this gap.

Callers should be able to merge a whole rate, or a whole list of rates, by classification with net, gross and tax intact. Different rates within one classification must not be mixed in one entry. Merging a plain gross amount keeps its results, except that an empty slot in the list no longer makes it fail.

The list merges incoming rates by three keys, and the header comment states the imbalance openly: the by-ID and by-rate paths add net, gross and tax, while the by-class path adds only a gross amount. The only by-class entry point is AddOrAggregateByTaxClass with a decimal and a TaxClassification. It looks up the first entry of that classification, raises its GrossAmount, and otherwise stores a fresh entry that holds nothing but the classification and the gross.

That is fine when the caller really has nothing but a gross figure. It is a trap when the caller holds a complete RegistrationReceiptTaxRate. Net and tax have no way in, so the merged entry ends up with a gross that covers everything and a net and tax that cover only what was there before.

Take an entry with Rate 19, gross 119, net 100 and tax 19, and a second rate of the same classification with gross 59.50, net 50 and tax 9.50. By class, the present code can only be given 59.50, which leaves gross 178.50 beside net 100 and tax 19. Those two add up to 119, not 178.50. With whole rates accepted, the same merge gives gross 178.50, net 150 and tax 28.50, and net plus tax equals gross again.

So I want two more forms of AddOrAggregateByTaxClass, one for a single rate and one for a TaxrateList, matching what already exists for the tax ID. I keep the method name, because the key is the same and only the payload grows. The existing two-argument form keeps its signature, and the new forms take one argument, so no present call can bind to something else.

The harder question is what counts as a match. Classification alone is too coarse for complete rates. If an entry at 19 and an incoming rate at 7 share a classification, summing them yields amounts that belong to neither rate, and any later calculation from the entry's Rate would be wrong. I therefore look for the same classification and the same Rate first. With the 19 entry above and an incoming gross 107, net 100, tax 7 at Rate 7, the list ends up with two entries, each consistent in itself.

Strict equality on Rate would break down against the entries that the gross-only form creates, though. Its own comment says that such an entry has Rate and TaxID at 0. A complete rate with a non-zero Rate arriving afterwards would never join it, and the classification would be split for no good reason. So an entry holding only a gross amount is accepted as the second choice, and it then takes over the incoming Rate and TaxID where its own are still 0.

As an example, a list holds one gross-only entry of 10, and a rate with Rate 19, TaxID 3, gross 119, net 100 and tax 19 comes in. The result is one entry with Rate 19, TaxID 3, gross 129, net 100 and tax 19. Net and tax cover only the incoming share at that point, because nobody has said how the 10 splits. I could calculate the split on the spot, but resolving is TryResolve's work, and doing it during a merge would change amounts that the caller supplied. The entry now carries a real rate, so TryResolve need not presume one. The method's comment has to say this plainly.

I must not confuse a gross-only entry with a genuine zero rate. A tax-free entry also has Rate 0, but once it is complete its net is not 0. The test for gross-only is therefore Rate, NetAmount and TaxAmount all being 0. An entry with Rate 0, gross 50 and net 50 stays as it is when a rate at 19 arrives, and the newcomer gets its own entry. An incoming rate of 0 with a net amount still finds that tax-free entry through the equal Rate.

The same test applies in the other direction. When the incoming side holds only a gross amount, it joins the first entry of the classification, whatever that entry's rate is. That is exactly what the decimal form does today, so the decimal form can wrap its amount in a temporary rate and hand it to the new form. I prefer that to two separate by-class merge paths that could drift apart. A gross of 59.50 passed this way to the 19 entry still gives gross 178.50 with net 100 and tax 19, as now, and with no match it still yields an entry with only the classification and the gross.

One difference does show in that old form. The private lookup reads taxrate.TaxrateClassification without checking the entry, so a null entry ahead of the match makes it throw a NullReferenceException. The new lookup goes through GetRateByType for the gross-only case, and GetRateByType skips null entries, while the two searches for complete rates check for null themselves. I see that as a gain, but a caller could notice it, so it belongs in the description of the work.

For the lookup itself I considered one loop that remembers a fallback candidate while it searches for the exact rate. Two Find calls joined by a null-coalescing operator state the order of preference more directly, and a receipt's list is short enough that a second pass costs nothing worth counting. The lookup stays private and takes the whole incoming rate, since classification alone no longer decides the match.

When nothing matches, the single-rate form stores a clone through the copy constructor, as the header describes for the other two keys. The caller's object never becomes part of the list, and later merges cannot alter it. A null rate is ignored. The list form ignores a null list, walks the entries in order and leaves IsTakeOutReceipt alone, just as the by-ID list form next to it does not touch that flag.

Two comments need attention. The header sentence about the by-class path adding only a gross amount becomes false and has to describe the new rule. GetRateByType still returns the first entry of a classification, but it now matters more that there may be others with a different rate, so its summary should say so. The comment on the decimal form remains accurate as written.

Tests should pin down the equal-rate merge with 178.50, 150 and 28.50, and the 19 and 7 case ending in two entries. They should also cover the gross-only entry taking over Rate 19 and TaxID 3, and the tax-free entry staying separate. For the decimal form, I would check that it still raises only the gross of the first entry and that a null entry in front does not stop it. A last case should change a rate after merging it into an empty list and confirm that the stored entry keeps its amounts.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tax rates of one receipt and a take-out flag, and merges incoming rates into existing
- * entries by one of three keys: tax ID, rate value or tax classification. The by-ID and by-rate
- * paths add net, gross and tax amounts and store a clone when nothing matches; the by-class path
- * adds only a gross amount. The list also sums, negates, resolves and rounds its rates as a whole.
+ * entries by one of three keys: tax ID, rate value or tax classification. All three paths add net,
+ * gross and tax amounts and store a clone when nothing matches; the by-class path also keeps
+ * different rates of one classification in separate entries and accepts a plain gross amount.
+ * The list also sums, negates, resolves and rounds its rates as a whole.
  * A lookup by ID compacts duplicate IDs as a side effect.
  */
 using System;
@@ -143,19 +144,10 @@
         /// </summary>
         public void AddOrAggregateByTaxClass(decimal pGrossAmount, TaxClassification pTaxClassification)
         {
-            RegistrationReceiptTaxRate matchingRate = GetRateByClassification(pTaxClassification);
-
-            if (matchingRate != null)
-            {
-                matchingRate.GrossAmount += pGrossAmount;
-            }
-            else
-            {
-                RegistrationReceiptTaxRate another = new RegistrationReceiptTaxRate();
-                another.TaxrateClassification = pTaxClassification;
-                another.GrossAmount = pGrossAmount;
-                this.Add(another);
-            }
+            RegistrationReceiptTaxRate rate = new RegistrationReceiptTaxRate();
+            rate.TaxrateClassification = pTaxClassification;
+            rate.GrossAmount = pGrossAmount;
+            this.AddOrAggregateByTaxClass(rate);
         }
 
         /// <summary>
@@ -170,6 +162,41 @@
             this.AddOrAggregateByTaxID(rate);
         }
 
+        /// <summary>
+        /// Adds gross, net and tax to the entry of the same classification and rate, or stores a
+        /// clone. An entry that holds only a gross amount takes over the incoming Rate and TaxID;
+        /// its net and tax then cover just the incoming share until TryResolve recalculates them.
+        /// </summary>
+        public void AddOrAggregateByTaxClass(RegistrationReceiptTaxRate pTaxRate)
+        {
+            if (pTaxRate == null)
+            {
+                return;
+            }
+
+            RegistrationReceiptTaxRate matchingRate = this.GetRateByClassification(pTaxRate);
+
+            if (matchingRate == null)
+            {
+                this.Add(new RegistrationReceiptTaxRate(pTaxRate));
+                return;
+            }
+
+            if (matchingRate.Rate == 0)
+            {
+                matchingRate.Rate = pTaxRate.Rate;
+            }
+
+            if (matchingRate.TaxID == 0)
+            {
+                matchingRate.TaxID = pTaxRate.TaxID;
+            }
+
+            matchingRate.GrossAmount += pTaxRate.GrossAmount;
+            matchingRate.NetAmount += pTaxRate.NetAmount;
+            matchingRate.TaxAmount += pTaxRate.TaxAmount;
+        }
+
         public void AddOrAggregateByTaxrate(RegistrationReceiptTaxRate pRate)
         {
             if (pRate == null)
@@ -217,6 +244,20 @@
             }
         }
 
+        /// <summary>
+        /// A null list is ignored, and whole rates are merged by classification in their order.
+        /// </summary>
+        public void AddOrAggregateByTaxClass(TaxrateList pTaxes)
+        {
+            if (pTaxes != null)
+            {
+                foreach (RegistrationReceiptTaxRate rate in pTaxes)
+                {
+                    this.AddOrAggregateByTaxClass(rate);
+                }
+            }
+        }
+
         public void AddOrAggregateByTaxID(TaxrateList pTaxRate)
         {
             if (pTaxRate != null)
@@ -229,19 +270,28 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose classification equals the given one, or null.
-        /// </summary>
-        private RegistrationReceiptTaxRate GetRateByClassification(TaxClassification pTaxClassification)
-        {
-            foreach (RegistrationReceiptTaxRate taxrate in this)
-            {
-                if (taxrate.TaxrateClassification == pTaxClassification)
-                {
-                    return taxrate;
-                }
-            }
-
-            return null;
+        /// Returns the entry of the same classification that can take the given rate's amounts, or
+        /// null. An equal rate comes first; otherwise one side must hold only a gross amount.
+        /// </summary>
+        private RegistrationReceiptTaxRate GetRateByClassification(RegistrationReceiptTaxRate pTaxRate)
+        {
+            TaxClassification type = pTaxRate.TaxrateClassification;
+
+            if (HasGrossOnly(pTaxRate))
+            {
+                return this.GetRateByType(type);
+            }
+
+            return this.Find(r => r != null && r.TaxrateClassification == type && r.Rate == pTaxRate.Rate)
+                ?? this.Find(r => r != null && r.TaxrateClassification == type && HasGrossOnly(r));
+        }
+
+        /// <summary>
+        /// A complete tax-free rate also has Rate 0, but its net amount is set.
+        /// </summary>
+        private static bool HasGrossOnly(RegistrationReceiptTaxRate pTaxRate)
+        {
+            return pTaxRate.Rate == 0 && pTaxRate.NetAmount == 0 && pTaxRate.TaxAmount == 0;
         }
 
         /// <summary>
@@ -375,7 +425,8 @@
         }
 
         /// <summary>
-        /// Returns the first entry of the given classification or null.
+        /// Returns the first entry of the given classification or null. Further entries of the same
+        /// classification can exist when their rates differ.
         /// </summary>
         public RegistrationReceiptTaxRate GetRateByType(TaxClassification pType)
         {
